The protocol notes say `virality_id` is an optional parameter of the virality methods and that leaving it out makes every viral action apply. Our client gives no way to use that. Getting, accepting and cancelling offers never send it, so a screen that only cares about given lives has to ask for everything.

Let callers restrict those three requests to a single virality, and make the ids used for asking and giving lives available by name. Describe the two life requests in the protocol notes too. Calls that exist today must keep sending exactly what they send now.

The protocol comment at the top describes `virality_id` as an optional parameter in the part headed as the common structure of the methods, and it says that when the parameter is missing all viral actions are triggered. So the protocol has two modes, one virality or all of them. The client code for offers implements only the second.

`Get` takes nothing but a callback, and `GetQuery` puts in `method`, `action` and `uid`. `Accept` and `Cancel` take an id list and a callback, and `PostQuery` adds `method`, `action`, `uid` and `ids`. None of them mentions `virality_id`, so a caller has no route to it short of writing a new query builder. The asking and giving builders do send it, but as the bare literals "1" and "20", which nobody outside can refer to.

That second point matters as much as the first. If I only let callers pass an id, each screen would have to write "20" itself, and the link to the giving request would rest on people remembering a number. So the two values become public constants on `RequestVirality`, and the asking and giving builders use the same constants. The strings stay "1" and "20", so what those two requests send does not move.

For the public surface I see two options: an optional trailing parameter after the callback, or overloads that take the virality id first. I prefer the overloads. The callback is the last argument throughout this API, and callers elsewhere pass multi-line lambdas in that position, so an id placed after a lambda would be easy to miss. Callers already write the filter type first, then the friend id, then the callback when they set a filter, so virality id, ids, callback reads the same way.

Overloads also keep the present signatures literally intact. The presents screen calls `Get` with a method name, and `Accept` and `Cancel` with a joined id string and a plain `null`. A `null` argument is where overloads usually become ambiguous, but here the argument counts differ: one against two for `Get`, two against three for the others. The compiler therefore has only one candidate for each existing call. The old forms become one-line forwards that pass `null` as the virality id, so the server switch and the send stay in a single body per action.

The protected builders are a different matter. They have no callback, so a trailing optional parameter is natural there, and a subclass that calls `GetQuery(uid)` or `PostQuery(uid, action, ids)`, if one exists, still compiles. Duplicating the builders would only create two places to keep in step.

The rule about when to send the key lives in one small helper, `AddViralityId`, used by both builders. It adds `virality_id` only if the value is neither null nor empty. Sending the key with an empty value would be a third state that the protocol note does not describe, and I don't want to guess how the server reads it. Leaving the key out is the documented way to say all viralities, so an empty string from a caller means the same as `null`. The helper takes the query by `ref`, the way `Request.AddRequiredFieids` does, so it is right whether `Query` is a class or a struct.

Take getting offers first. Today `Get(callback)` for a user whose `uid` is "77" builds `method=mobile_virality`, `action=get`, `uid=77`, and then the required fields are appended. Afterwards the same call goes through the overload with `null`, the helper adds nothing, and the query has the same keys in the same order. `Get(RequestVirality.VIRALITY_GIVE_LIFE, callback)` builds `method=mobile_virality`, `action=get`, `virality_id=20`, `uid=77` before the required fields. There is no way to express that request now.

Accepting works the same way. `Accept("5,7", null)` gives `action=accept`, `uid=77`, `ids=5,7` both before and after. `Accept("20", "5,7", null)` gives `action=accept`, `virality_id=20`, `uid=77`, `ids=5,7`, and `Cancel` with those arguments differs only in the action. I place the key directly after `action` because the asking and giving builders already put it there, and it has to go in before `AddRequiredFieids` runs in case that step looks at what the query already holds.

The three-argument forms have one awkward side: the virality id and the offer ids are both strings, so swapping them compiles. An enum would prevent that, but it would need a conversion to the wire value and would shut out any virality the client has no name for. The server probably knows more than these two. Named constants make a correct call read clearly, and the summaries on the overloads state what each form is limited to, so I accept that risk.

I don't check the id against the two known constants, and I don't filter the `ids` list on the client. Whether offer 5 belongs to virality 20 is something only the server can decide. How it treats an id from another virality in a restricted accept is still to be confirmed on the server side, because the protocol text covers only the case where the parameter is missing. The caller who uses the new form carries that question; the existing calls never reach it.

The protocol comment has to follow. The `virality_id` entry should say which actions always send it and which send it only on request, and point at the constants. The comment also ends with `cancel` and has no section for `ask_life` or `give_life`, the two requests where the values 1 and 20 come from, so I add both in the same layout, with `pids` as the friend list. The `cancel` section spells the first key `methods` while the builders send `method`; in the new sections I write the key that is really sent and leave the older text alone.

Tests should fix the contents of the queries, since everything here is about which keys go out. The builders are protected and static, so a small test subclass can reach them. The cases worth pinning are `GetQuery("77")` without `virality_id`, the same with an empty string, `GetQuery("77", "20")` with the value "20", and `PostQuery` with and without an id for both actions.

Two further checks guard the constants: the asking query must still carry "1" and the giving query "20". If a fake server object can be put in place, it is also worth confirming that each old public form sends exactly one request and hands on the callback it received, including `null`, because the forwarding is the only new step on that path.

@@ -17,6 +17,9 @@
 	 * Общая структура методов
 	 *  uid - опциональный параметр, если не указан, используется текущий uid
 	 *  virality_id - опциональный параметр, если не указан, сработают все вирусные акции
+	 *      get, accept и cancel отправляют его, только если вызывающий код передал значение
+	 *      ask_life и give_life всегда отправляют свое значение
+	 *      известные значения - RequestVirality.VIRALITY_ASK_LIFE и VIRALITY_GIVE_LIFE
 	 * 
 	 * метод
 	 *  get - Получить предложения
@@ -39,6 +42,24 @@
      *      methods=mobile_virality
      *      &action=cancel
      *      &ids=1,2
+	 ********************************************************
+	 * 
+	 * метод
+	 *  ask_life - Попросить жизни у друзей
+	 *  Формат запроса:
+	 *      method=mobile_virality
+	 *      &action=ask_life
+	 *      &virality_id=1
+	 *      &pids=1,2
+	 ********************************************************
+	 * 
+	 * метод
+	 *  give_life - Подарить жизни друзьям
+	 *  Формат запроса:
+	 *      method=mobile_virality
+	 *      &action=give_life
+	 *      &virality_id=20
+	 *      &pids=1,2
 	 *******************************************************/
 
 	public struct FilterType
@@ -59,6 +80,13 @@
 		private const string ACTION_GIVE_LIFE = "give_life";
 		private const string ACTION_SET_FILTER = "set_filter";
 		private const string ACTION_GET_FILTER = "get_filter";
+
+		/// <summary>
+		/// Virality ids known to the client. AskLife and GiveLife always send their own one;
+		/// Get, Accept and Cancel can take one to work with the offers of a single virality.
+		/// </summary>
+		public const string VIRALITY_ASK_LIFE = "1";
+		public const string VIRALITY_GIVE_LIFE = "20";
 		
 		protected static string method = "mobile_virality";
 		
@@ -78,7 +106,7 @@
 			q.Add("method", method);
 			q.Add("action", ACTION_ASK_LIFE);
 			// Ask and give use different fixed virality ids; each is sent as given.
-			q.Add("virality_id", "1");
+			q.Add("virality_id", VIRALITY_ASK_LIFE);
 			q.Add("uid", userID);
 			q.Add("pids", pids);
 			
@@ -103,7 +131,7 @@
 			Query q = new Query();
 			q.Add("method", method);
 			q.Add("action", ACTION_GIVE_LIFE);
-			q.Add("virality_id", "20");
+			q.Add("virality_id", VIRALITY_GIVE_LIFE);
 			q.Add("uid", userId);
 			q.Add("pids", pids);
 			
@@ -112,19 +140,32 @@
 			return q;
 		}
 
+		/// <summary>
+		/// Gets the offers of all viralities.
+		/// </summary>
 		public static void Get(Action<ResponseStatus, string> callback)
 		{
-			Main.instance.server.SetServerType(ServerType.SERVER_TYPE_SOCIAL);
-			
-			Query q = GetQuery(GetID());
-			Main.instance.server.SendRequest(q, callback);
-		}
-		
-		protected static Query GetQuery(string uid)
+			Get(null, callback);
+		}
+
+		/// <summary>
+		/// Gets only the offers of the given virality, see the VIRALITY_ constants.
+		/// A null or empty viralityId requests the offers of all viralities.
+		/// </summary>
+		public static void Get(string viralityId, Action<ResponseStatus, string> callback)
+		{
+			Main.instance.server.SetServerType(ServerType.SERVER_TYPE_SOCIAL);
+			
+			Query q = GetQuery(GetID(), viralityId);
+			Main.instance.server.SendRequest(q, callback);
+		}
+		
+		protected static Query GetQuery(string uid, string viralityId = null)
 		{
 			Query q = new Query();
 			q.Add("method", method);
 			q.Add("action", ACTION_GET);
+			AddViralityId(ref q, viralityId);
 			q.Add("uid", uid);
 			
 			Request.AddRequiredFieids(ref q);
@@ -141,31 +182,62 @@
 			return UserData.instance.socialID;
 		}
 		
+		/// <summary>
+		/// Adds virality_id only when the request is limited to one virality. Without the key
+		/// the server works with all of them, so an empty value is never sent.
+		/// </summary>
+		protected static void AddViralityId(ref Query q, string viralityId)
+		{
+			if(!string.IsNullOrEmpty(viralityId))
+			{
+				q.Add("virality_id", viralityId);
+			}
+		}
+
 		public static void Accept(string ids, Action<ResponseStatus, string> callback)
 		{
-			Main.instance.server.SetServerType(ServerType.SERVER_TYPE_SOCIAL);
-			
-			Query q = PostQuery(GetID(), ACTION_ACCEPT, ids);
+			Accept(null, ids, callback);
+		}
+
+		/// <summary>
+		/// Accepts the offers in ids, limited to the given virality, see the VIRALITY_ constants.
+		/// A null or empty viralityId sets no limit.
+		/// </summary>
+		public static void Accept(string viralityId, string ids, Action<ResponseStatus, string> callback)
+		{
+			Main.instance.server.SetServerType(ServerType.SERVER_TYPE_SOCIAL);
+			
+			Query q = PostQuery(GetID(), ACTION_ACCEPT, ids, viralityId);
 			Main.instance.server.SendRequest(q, callback);
 		}
 		
 		public static void Cancel(string ids, Action<ResponseStatus, string> callback)
 		{
-			Main.instance.server.SetServerType(ServerType.SERVER_TYPE_SOCIAL);
-			
-			Query q = PostQuery(GetID(), ACTION_CANCEL, ids);
+			Cancel(null, ids, callback);
+		}
+
+		/// <summary>
+		/// Cancels the offers in ids, limited to the given virality, see the VIRALITY_ constants.
+		/// A null or empty viralityId sets no limit.
+		/// </summary>
+		public static void Cancel(string viralityId, string ids, Action<ResponseStatus, string> callback)
+		{
+			Main.instance.server.SetServerType(ServerType.SERVER_TYPE_SOCIAL);
+			
+			Query q = PostQuery(GetID(), ACTION_CANCEL, ids, viralityId);
 			Main.instance.server.SendRequest(q, callback);
 		}
 		
 		/// <summary>
 		/// Shared by Accept and Cancel, which differ only in the action; ids go under "ids",
-		/// whereas filter queries use "pids".
-		/// </summary>
-		protected static Query PostQuery(string uid, string action, string ids)
+		/// whereas filter queries use "pids". viralityId is optional, see AddViralityId.
+		/// </summary>
+		protected static Query PostQuery(string uid, string action, string ids, string viralityId = null)
 		{
 			Query q = new Query();
 			q.Add("method", method);
 			q.Add("action", action);
+			AddViralityId(ref q, viralityId);
 			q.Add("uid", uid);
 			q.Add("ids", ids);
 
